A dashboard tile can supply its control through a function, but that function receives nothing, even though whoever asks for the control hands over the owner and the execution options. A tile whose control depends on them has to get them some other way, risking stale values. Let a tile supply its control from the owner and options of the actual request. Existing tiles must behave as before.

CreateControl takes a GlobalState and an ExecutionOptions, yet the first branch calls Creator() without either. Creator is a Func<Control>, so a tile author who needs the owner to build the control can only capture one in the lambda when the tile is defined. That captured value need not be the one later passed to CreateControl, and nothing here would notice the mismatch. The values are already at hand in the right place; they just never reach the function.

I add a second property, ContextCreator, typed Func<GlobalState, ExecutionOptions, Control>, and call it with exactly the two arguments CreateControl receives. Changing the type of Creator itself would be tidier, but every tile that assigns a parameterless lambda would stop compiling. Feeding the owner into the ControlType route is another option, but it would mean agreeing on a constructor shape that is only checked at run time, whereas a typed delegate is checked by the compiler.

With three possible sources, the order has to be settled. The present rule is that Creator wins over ControlType, and I extend it in the same spirit: the most specific source goes first, so ContextCreator wins over Creator, which still wins over ControlType. No tile defined today sets the new property, so it is null for all of them and they fall through to the same Creator check as now. The comment stating the precedence and the one explaining the final null both name only two sources, so both need to mention the third.

Take a tile whose Creator is () => new Label(). CreateControl(ownerA, options) returns a new Label now and still does afterwards, with ownerA unused. Now take a tile whose control must know its owner. Today its lambda captures ownerA, and CreateControl(ownerB, options) still builds the control for ownerA. With ContextCreator set to (o, e) => BuildTile(o, e), where BuildTile is the tile author's own method, the same call passes ownerB and the control belongs to the right owner. If that tile also has Creator set, Creator is not called.

A creator that returns null is the remaining edge. Creator's result is returned as it is today, without trying ControlType, and I treat ContextCreator the same way: a null from it is the answer, not a signal to move on to the next source. Since the returns text says only "Tile control.", I spell out there when null can come back. Exceptions from the function reach the caller unwrapped, as they do with Creator. A test should pin down that both arguments arrive as the same references, that ContextCreator wins when all three sources are set, that its null result does not trigger Creator, and that a tile with only Creator gives what it gives now.

@@ -31,6 +31,15 @@
         public Func<Control> Creator { get; set; }
 
         /// <summary>
+        /// Function which provides the control to display on the tile, based on the owner and the
+        /// execution options passed to <see cref="CreateControl" />.
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="Creator" /> and <see cref="ControlType" />.
+        /// </remarks>
+        public Func<GlobalState, ExecutionOptions, Control> ContextCreator { get; set; }
+
+        /// <summary>
         /// Type of the control to be displayed on the tile.
         /// </summary>
         public Type ControlType { get; set; }
@@ -46,13 +55,19 @@
         /// <param name="owner">Owner of this interaction.</param>
         /// <param name="executionOptions">Execution options for this interaction.</param>
         /// <returns>
-        /// Tile control.
+        /// Tile control. Null when the tile has no source for a control, or when the function
+        /// which provides the control returns null.
         /// </returns>
         public Control CreateControl(GlobalState owner, ExecutionOptions executionOptions)
         {
-            // Creator takes precedence over ControlType; when both are set, ControlType is
-            // ignored.
-            if (Creator != null)
+            // ContextCreator takes precedence over Creator, and Creator over ControlType; only the
+            // first one set is used, the others are ignored.
+            if (ContextCreator != null)
+            {
+                // A null result is returned as is, there is no fallback to the other sources.
+                return ContextCreator(owner, executionOptions);
+            }
+            else if (Creator != null)
             {
                 return Creator();
             }
@@ -80,8 +95,8 @@
                 }
             }
 
-            // This is reached when neither Creator nor ControlType is set; callers must handle a
-            // null control.
+            // This is reached when none of ContextCreator, Creator and ControlType is set; callers
+            // must handle a null control.
             return null;
         }
     }
